The name tool's info panel rebuilds its whole statistics text from scratch on every GUI pass. That is several string concatenations and number conversions each time, repeated for every layout, repaint and input event, even though the figures almost never change. The panel should show the same text while producing that garbage only when a count it shows has changed.

Right now OnGUI declares a local `info` and, whenever a list is loaded, builds it from nine pieces. These are the total word count, the six pool counts, the average chunks per word formatted with "0.0", and the number of generated names. Each piece calls ToString and appends with `+=`, so every pass allocates a dozen or more short-lived strings. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for every mouse or key event. This panel work sits on the hottest path in the tool. It also does nothing useful, because the values only change in a few known places.

Those places are limited. `words`, the six pools and `wordAverageChunks` are replaced only when Initialize runs LoadNewWordList and AnalyzeWordList, which happens when a file button is pressed. Within a loaded file, the only displayed figure that moves is `GeneratedNames.Count`, which grows by one when Accept is pressed. So I keep the panel text in a field across passes and rebuild it only when the field is null or when the name count recorded at the last rebuild differs from `GeneratedNames.Count`. Initialize sets the cached text to null after AnalyzeWordList. Without that reset, switching files could leave stale figures. For example, if men.txt was loaded with 3 saved names and women.txt also has 3, the count check alone would not notice the switch.

I considered building the text once in Initialize and patching it in the Accept branch. That would spread the panel format across three spots and would break silently if another path later touched GeneratedNames. A count check at the point of use is self-contained. When a rebuild is needed I use a StringBuilder, since System.Text is already imported, so even that pass is one buffer instead of a chain of intermediate strings. The text must stay identical. Appending an int gives the same digits as the old ToString call. The average still goes through `ToString("0.0")`, so an empty list's NaN prints as before, although Initialize hides the grid in that case anyway.

Timing does not change. Before, the text was built at the top of the pass, so an Accept inside that pass showed up in the panel on the next pass. Now the count check at the top of the next pass triggers the rebuild, so the update appears on the same pass as before. "Regenerate All", Reject and "Select all from Source" change only `sampleWords`, which the panel does not show. Those buttons correctly leave the cached text alone.

Take a freshly loaded file with no save file. The first pass builds text ending in "Names Generated so far 0" plus a newline, and every later pass reuses it with no allocation. After one Accept, the next pass sees 1 against the stored 0 and rebuilds the text, which then ends in "so far 1". A test should check three things: the panel text matches the old concatenated form, it updates after Accept, and it is rebuilt after switching between two files whose saved name counts are equal.

@@ -66,23 +66,36 @@
         StartCoroutine(UpdateCheckerboard());
   	}
 	
+    /// <summary>
+    /// Info panel text kept between GUI passes. Rebuilt when null (Initialize clears it after the
+    /// pools change) or when GeneratedNames.Count differs from infoNamesCount.
+    /// </summary>
+    string info;
+    int infoNamesCount = -1;
+
     void OnGUI () {
 
-        string info;
         // The grid stays hidden until a file button has loaded a non-empty list, since
         // GenerateWord needs filled pools.
         if (chosen != null)
         {
 
-            info  = "Total Words " + words.Count.ToString();  
-            info += "\nOpening Vowels " + wordVS.Count.ToString();  
-            info += "\nOpening Consonants " + wordCS.Count.ToString();  
-            info += "\nJoining Vowels " + wordVJ.Count.ToString();  
-            info += "\nJoining Consonants " + wordCJ.Count.ToString();  
-            info += "\nEnding Vowels " + wordVE.Count.ToString();  
-            info += "\nEnding Consonants " + wordCE.Count.ToString();  
-            info += "\nAverage Chunks/Word " + wordAverageChunks.ToString("0.0");  
-            info += "\nNames Generated so far " + GeneratedNames.Count.ToString() + "\n";
+            // OnGUI runs several times per frame, so the text is only rebuilt when a shown
+            // figure can have changed.
+            if (info == null || infoNamesCount != GeneratedNames.Count) {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Total Words ").Append(words.Count);
+                sb.Append("\nOpening Vowels ").Append(wordVS.Count);
+                sb.Append("\nOpening Consonants ").Append(wordCS.Count);
+                sb.Append("\nJoining Vowels ").Append(wordVJ.Count);
+                sb.Append("\nJoining Consonants ").Append(wordCJ.Count);
+                sb.Append("\nEnding Vowels ").Append(wordVE.Count);
+                sb.Append("\nEnding Consonants ").Append(wordCE.Count);
+                sb.Append("\nAverage Chunks/Word ").Append(wordAverageChunks.ToString("0.0"));
+                sb.Append("\nNames Generated so far ").Append(GeneratedNames.Count).Append("\n");
+                info = sb.ToString();
+                infoNamesCount = GeneratedNames.Count;
+            }
 
             GUI.Label(new Rect(20, 20, 200, 700), info);
 
@@ -311,6 +324,9 @@
         saveFile = "generated" + baseFile;
         LoadNewWordList();
         AnalyzeWordList(words);
+        // Pools and counts changed, so the info panel text must be rebuilt even if the number
+        // of generated names happens to match the previous file's.
+        info = null;
         if (words.Count == 0) {
             chosen = null;
         }
